Colored output from many modern tools uses the extended SGR color forms: 38;5;n and 48;5;n for the 256-color palette, and 38;2;r;g;b and 48;2;r;g;b for direct RGB. Today the parser drops the 38 and 48 but still reads each of their numbers as a code of its own. So "38;5;31" turns text red, and "48;2;0;128;255" resets the whole style because of the 0. These forms should produce the color they describe, in the same hex format as the basic colors. Their numbers must no longer leak in as separate codes.

The parser splits the parameter string of each SGR sequence on ';' and walks the parts in a foreach loop. It treats every part as an independent code. Codes 0, 1, 22, 39 and 49 are handled, along with the foreground ranges 30–37 and 90–97 and the background ranges 40–47 and 100–107. The comment above the TryParse call says other numbers, naming 38 as an example, are ignored and neither flush the buffer nor change the style. That holds for 38 itself. It does not hold for the numbers that follow it.

In the extended forms, 38 and 48 are introducers. The next part selects a mode: 5 for a palette index, 2 for direct color. The parts after that are arguments, not codes. Because the loop has no notion of a part belonging to an earlier one, those arguments are matched against the normal table.

Take "\x1B[38;5;196mhot". The present code ignores 38, ignores 5 and ignores 196, so "hot" comes out with a null foreground. That is merely uncolored.

Take "\x1B[38;5;31mx" instead. Here 31 falls in the 30–37 range, and x gets foreground #FF5555, which is wrong.

Worse, "\x1B[48;2;0;128;255m" hits the 0 and resets foreground, background and bold. Any bold or color set earlier in the same sequence or an earlier sequence is lost. So this is a correctness gap as well as a missing feature.

The fix needs two things. The loop must be able to consume the arguments of 38 and 48 so they are never seen as codes. The two forms must also map to a hex string. For the first, I turn the foreach into a for loop over the same codes array, with the index in hand. The body's continue statements behave the same under for. A new branch for codeNum 38 or 48 asks a helper how many following parts belong to the color and advances i by that count. Skipping ahead by index is simpler than a look-back flag such as "previous part was 38", which would need state carried across iterations and would get three-part RGB arguments wrong easily.

The helper, ReadExtendedColor, takes the array, the index just after the 38 or 48, and returns a count plus an out color. With no part left, it returns 0 and no color. With mode 5, it consumes the mode and the index if present. It yields a color only when the index parses and lies in 0–255. With mode 2, it consumes the mode plus up to three components. It yields a color only when all three exist and each is in 0–255. For any other mode, or a mode that does not parse, it consumes just that one part and yields nothing. I prefer consuming the mode part there because, by the grammar, it belongs to the introducer. Reading something like "38;1" as bold would repeat the very leak being fixed.

For the palette I write a small PaletteColor function. Indices 0–7 and 8–15 come from AnsiColorMap at 30+n and 90+(n−8). That way the sixteen base entries match what the app already shows for the plain codes, including its choice of #808080 for index 0. Indices 16–231 form the usual 6×6×6 cube, with levels 0, 95, 135, 175, 215 and 255. CubeLevel computes these as 0 for step zero and 55 + 40·step otherwise. Indices 232–255 are the gray ramp, 8 + 10·(n−232), running from 8 to 238. Direct colors are formatted the same way. Every result uses uppercase two-digit hex behind '#', matching the strings already in the map, so the consumer of ForegroundColor and BackgroundColor sees nothing new in format.

Once a color is obtained, the branch flushes the buffer with the old style, exactly as the other handled codes do. It then sets currentForeground for 38 or currentBackground for 48. If no color comes back, it continues without flushing or changing style. That keeps the rule that codes which do nothing leave segments unsplit. I repeat the flush block in the same shape as its neighbours rather than factoring it out, since reshaping all seven existing branches is beyond what this task needs.

Under the new lines, "\x1B[38;5;196mhot" gives cube offset 180. That splits into steps 5, 0 and 0, so "hot" gets foreground #FF0000. "\x1B[38;5;31mx" gives offset 15, with steps 0, 2 and 3, so the foreground is #0087AF and red no longer leaks in. "\x1B[48;2;0;128;255m" sets the background to #0080FF and resets nothing, because 0, 128 and 255 are consumed as components.

Several edge cases need care. "38;5" at the end of a sequence consumes the 5 and sets nothing. "38;2;1;2" consumes three parts and sets nothing, because a component is missing. A bare trailing "38" consumes nothing. An out-of-range index such as 300 is consumed but ignored. An empty argument from "38;5;;" fails TryParse and is consumed without a color. Parts contain only digits because of the capture group, so negative numbers cannot occur. Int overflow simply fails TryParse. Codes after a complete extended form still apply in order: "38;5;196;1" sets the color and then bold. The colon-separated variant is not matched by either regex, since ':' is neither a parameter byte in them nor an intermediate or final byte. It keeps its present behaviour of staying in the text, which I leave alone here.

Comments need to follow. The class header gains a sentence about the extended forms. The AnsiColorMap summary notes that palette indices 0–15 also come from it. The comment next to TryParse stops naming 38 as an ignored code and uses 4 alone.

Parse's signature, the AnsiSegment shape and the handling of every existing code stay as they are. The only difference a caller such as AnsiTerminalTextBlock sees is that extended-color text now carries a color, and the stray effects of the arguments are gone.

Tests should pin down a few things: a palette index in each band (for example 1, 9, 196 and 244 giving #FF5555, #FF0000, #FF0000 and #808080); a truecolor foreground and background; "48;2;0;128;255" not clearing a previously set bold; truncated forms leaving the style untouched and producing one unsplit segment; and a code after an extended form still applying.

@@ -4,7 +4,9 @@
  * sequence not ending in 'm'. It then walks the remaining SGR sequences left to right, keeping the
  * current style in local variables. Text between sequences builds up in a buffer, and the buffer
  * is flushed as a segment whenever a handled code arrives. The color map and regexes are shared
- * read-only statics, and Parse keeps no state between calls.
+ * read-only statics, and Parse keeps no state between calls. The extended forms 38;5;n / 48;5;n
+ * (256-color palette) and 38;2;r;g;b / 48;2;r;g;b (direct color) are read as one color each,
+ * and their parameters are never treated as codes of their own.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Maps the sixteen foreground SGR codes to hex strings. Background codes are looked up here
-    /// after subtracting 10, so this one table serves both.
+    /// after subtracting 10, so this one table serves both. Palette indices 0 to 15 of the
+    /// 256-color forms are taken from here as well.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, string> AnsiColorMap = new()
     {
@@ -27,6 +30,74 @@
         { 90, "#555555" }, { 91, "#FF0000" }, { 92, "#00FF00" }, { 93, "#FFFF00" },
         { 94, "#0000FF" }, { 95, "#FF00FF" }, { 96, "#00FFFF" }, { 97, "#FFFFFF" }
     };
+
+    /// <summary>
+    /// Reads the parameters that follow a 38 or 48 code, starting at <paramref name="start"/>.
+    /// Returns how many parts belong to the color so the caller can skip them; the color is null
+    /// when the form is unknown or a value is missing or out of range.
+    /// </summary>
+    private static int ReadExtendedColor(string[] codes, int start, out string? color)
+    {
+        color = null;
+        if (start >= codes.Length)
+            return 0;
+
+        if (int.TryParse(codes[start], out int mode) && mode == 5)
+        {
+            // 5;n: one index into the 256-color palette
+            if (start + 1 >= codes.Length)
+                return 1;
+            if (int.TryParse(codes[start + 1], out int index) && index >= 0 && index <= 255)
+                color = PaletteColor(index);
+            return 2;
+        }
+
+        if (mode == 2)
+        {
+            // 2;r;g;b: a direct color with three components from 0 to 255
+            int available = Math.Min(3, codes.Length - start - 1);
+            if (available == 3 &&
+                TryReadComponent(codes[start + 1], out int r) &&
+                TryReadComponent(codes[start + 2], out int g) &&
+                TryReadComponent(codes[start + 3], out int b))
+            {
+                color = $"#{r:X2}{g:X2}{b:X2}";
+            }
+            return 1 + available;
+        }
+
+        // An unknown or unreadable mode still belongs to the 38 or 48, so it is dropped with it.
+        return 1;
+    }
+
+    private static bool TryReadComponent(string part, out int value)
+    {
+        return int.TryParse(part, out value) && value >= 0 && value <= 255;
+    }
+
+    /// <summary>
+    /// Maps a 256-color palette index to a hex string: 0 to 15 use the sixteen colors above,
+    /// 16 to 231 the 6x6x6 color cube and 232 to 255 the gray ramp.
+    /// </summary>
+    private static string PaletteColor(int index)
+    {
+        if (index < 8)
+            return AnsiColorMap[30 + index];
+        if (index < 16)
+            return AnsiColorMap[90 + index - 8];
+        if (index < 232)
+        {
+            int cube = index - 16;
+            return $"#{CubeLevel(cube / 36):X2}{CubeLevel(cube / 6 % 6):X2}{CubeLevel(cube % 6):X2}";
+        }
+
+        // 24 grays from 8 to 238 in steps of 10
+        int gray = 8 + (index - 232) * 10;
+        return $"#{gray:X2}{gray:X2}{gray:X2}";
+    }
+
+    // Cube steps 0 to 5 give the levels 0, 95, 135, 175, 215 and 255.
+    private static int CubeLevel(int step) => step == 0 ? 0 : 55 + step * 40;
 
     /// <summary>
     /// Matches ESC [, then digits, semicolons or '?', then optional intermediate bytes and one
@@ -93,14 +164,16 @@
             // foreground 31.
             var codes = match.Groups[1].Value.Split(';');
 
-            foreach (var code in codes)
+            for (int i = 0; i < codes.Length; i++)
             {
+                var code = codes[i];
+
                 // Empty parts come from ESC[m or a doubled ';' and are skipped, so a bare ESC[m
                 // does not reset the style.
                 if (string.IsNullOrEmpty(code)) continue;
 
                 // Non-numeric or overflowing parts fail to parse and are ignored. Numbers outside
-                // the handled codes, such as 38 or 4, are ignored too, and ignored codes neither
+                // the handled codes, such as 4, are ignored too, and ignored codes neither
                 // flush the buffer nor change the style.
                 if (int.TryParse(code, out int codeNum))
                 {
@@ -222,6 +295,30 @@
                         // as that foreground code.
                         int bgCode = codeNum - 10; // Convert to foreground equivalent
                         currentBackground = AnsiColorMap.TryGetValue(bgCode, out var bgColor) ? bgColor : null;
+                    }
+                    else if (codeNum == 38 || codeNum == 48)
+                    {
+                        // Extended color: the parts that follow are its parameters, so they are
+                        // skipped here and never read as codes of their own.
+                        i += ReadExtendedColor(codes, i + 1, out var extColor);
+                        if (extColor == null)
+                            continue;
+
+                        if (buffer.Length > 0)
+                        {
+                            result.Add(new AnsiSegment
+                            {
+                                Text = buffer.ToString(),
+                                ForegroundColor = currentForeground,
+                                BackgroundColor = currentBackground,
+                                Bold = currentBold
+                            });
+                            buffer.Clear();
+                        }
+                        if (codeNum == 38)
+                            currentForeground = extColor;
+                        else
+                            currentBackground = extColor;
                     }
                 }
             }
